When a wait in the game tests runs out, the failure only says "timed out", so nobody can tell whether start-up, a reload or some dialog never came. Waits should be able to say what they were waiting for. The shared waits should report this, and tests should get a direct way to wait for a scene object to appear.

Every wait in the test base goes through `Until`, which passes the condition to `Engine.RunUntil` and asserts the result with the fixed message "timed out". That message is the same for every wait. `StartGame` waits for the menu to show the user's data, and `Reload` waits twice: first for a new reload to start, then for it to end. Tests wait for dialogs with `Until(() => Shown(...))`. When any of these stalls, the failure message is identical, and the only clue is the stack trace.

I'll give `Until` an optional description as a third parameter, after `seconds`. Every call today passes the condition alone, or the condition and a timeout, by position, so they all still compile and behave the same. With no description the message stays exactly "timed out". With one, it becomes "timed out waiting for " plus the text. I prefer this to building a message from the condition itself, because a lambda has no readable name. It also beats wrapping every call site in try/catch, which would bury the engine loop under boilerplate.

Next, the shared waits in the base class describe themselves. `StartGame` says it waits for the main menu to show the user's data, and the two waits in `Reload` name their stages. That tells us whether a reload never started or never finished. Since tests often wait for a path to appear, I'll add a small helper that waits for `Shown(path)` and uses the path in the message. Existing `Until(() => Shown(...))` calls stay valid and untouched, and tests can move to the helper when convenient. Neither the timeout default of 20 seconds nor the success path changes, because the condition and `Engine.RunUntil` are called as before.

For example, if the menu never fills in, `Until(MenuShown)` in `StartGame` now fails with "timed out". With the change it fails with "timed out waiting for the main menu to show the user's data". A test waiting on "Canvas/dlgLeaderboard" through the helper would fail with "timed out waiting for Canvas/dlgLeaderboard to show", where `Until(() => Shown("Canvas/dlgLeaderboard"))` says only "timed out".

@@ -55,7 +55,7 @@
 	protected MainMenu StartGame()
 	{
 		Boot();
-		Until(MenuShown);
+		Until(MenuShown, what: "the main menu to show the user's data");
 		return UnityEngine.Object.FindObjectOfType<MainMenu>();
 	}
 
@@ -64,7 +64,9 @@
 
 	protected static RTLTextMeshPro ToastText => Text("GameManager/Canvas/Toast/Text");
 
-	protected static void Until(Func<bool> condition, double seconds = 20) => Assert.True(Engine.RunUntil(condition, seconds), "timed out");
+	/// <summary>Runs the engine until the condition holds; a timeout names <paramref name="what"/> when it is given.</summary>
+	protected static void Until(Func<bool> condition, double seconds = 20, string what = null) =>
+		Assert.True(Engine.RunUntil(condition, seconds), what == null ? "timed out" : "timed out waiting for " + what);
 
 	protected static RTLTextMeshPro Text(string path) => GameObject.Find(path)?.GetComponent<RTLTextMeshPro>();
 
@@ -74,11 +76,14 @@
 
 	protected static bool Shown(string path) => GameObject.Find(path) != null;
 
+	/// <summary>Runs the engine until the object at the path is in the scene; a timeout names the path.</summary>
+	protected static void UntilShown(string path, double seconds = 20) => Until(() => Shown(path), seconds, path + " to show");
+
 	/// <summary>Reloads the user's data as the menu's scripts do, once a reload already running has ended.</summary>
 	protected static void Reload()
 	{
 		var done = default(Cysharp.Threading.Tasks.UniTask.Awaiter);
-		Until(() => !(done = GameManager.Instance.ReloadUserData().GetAwaiter()).IsCompleted);
-		Until(() => done.IsCompleted);
+		Until(() => !(done = GameManager.Instance.ReloadUserData().GetAwaiter()).IsCompleted, what: "a reload of the user's data to start");
+		Until(() => done.IsCompleted, what: "the reload of the user's data to end");
 	}
 }
